Quoted text in an expression cannot contain a double quote. The first quote after the opening one always ends the text, so a name or value with a quote in it is split into several tokens or rejected. Please let two quotes in a row inside quoted text stand for one quote character, both for names in brackets and for the names and values that follow '@' and ':'. Quoted runs written directly against each other will then read as one text, which is intended. Text without doubled quotes must give the same tokens as today.

Three recognizers read quoted text: IsStringTokenArr produces IY tokens, IsStringLiteralTokenArr produces BQ tokens and IsStringTokenValue produces UQ tokens. Each one checks its flags, checks that a quote stands at index, and then runs its own copy of the same loop. That loop walks forward from index + 1 and stops at the first quote it meets. Nothing in it looks at the character after that quote, so there is no way to write a quote as part of the text.

The cause is therefore a missing rule in the quoted syntax, not a miscalculated bound. The comment on IsStringTokenArr even states that the next quote always ends the run. A name or value that really contains a double quote cannot be expressed, however the author of the expression writes it. The tokenizer is the right place to solve this, because once the text has been cut into pieces, later code can no longer tell that the pieces belonged together.

Take the expression ["a""b"] as an example. The opening quote is at index 1 and the next quote is at 3. IsStringTokenArr currently adds an IY token with the text a and moves index to 4. If the same rule gets the character at 4, it reads a second run that closes at 6, adds an IY token with the text b, and moves index to 7. One intended name becomes two tokens, and the quote between them disappears.

I choose the doubled quote as the notation. It introduces no new special character, so a backslash inside quoted text keeps its plain meaning. If I used a backslash as an escape, any existing text with a backslash in front of its closing quote would suddenly stay open. With doubling, the only inputs whose reading changes are those where a quote that closes a run today is immediately followed by another quote.

That remaining change is deliberate, and I want it to be stated openly. Two quoted runs written directly against each other give two tokens today and will give one afterwards. Inside a bracket I see no sensible meaning for two names with nothing between them, so I expect no valid expression to depend on it. Runs with any character between the closing quote and the next opening quote, even a space, still end where they end today.

I could add the look-ahead to each of the three loops, but that would leave three copies of a rule that has become slightly more subtle. The loops differ only in the token kind and in whether the enclosing quotes are stored. I therefore move the scan into one private method, IsQuoted, which takes the kind and a keepQuotes argument. The three recognizers keep their own flag checks, because those conditions are what really distinguishes them.

IsQuoted follows the convention that the header comment describes for recognizers. On a match it appends a token, advances index and returns true, and otherwise it changes no state. It builds the text in a StringBuilder and stores nothing in tokens or index until it has found the closing quote. I place it after IsRegex, next to the other matching helper, and StringBuilder requires System.Text to be imported.

With the new scan, ["a""b"] goes as follows. The a at index 2 is appended. At 3 there is a quote followed by another quote at 4, so the scan steps over the first one and appends the second. The b at 5 is appended, and the quote at 6 is followed by a bracket, so it closes the run. The result is a single IY token with the text a"b, and index moves to 7, the same final position that the two separate runs reach today.

The BQ and UQ tokens need one more decision, because they keep their enclosing quotes. I collapse each inner pair there as well, so "x""y" after '@' becomes the five-character token "x"y", where today it becomes two tokens, "x" and "y". Code that removes the first and last character then gets the real text without knowing about doubling. If the consumer trims every quote from both ends instead, a quote at the edge of the text would be lost, so that still has to be checked.

Empty text needs care, since it consists of two quotes in a row. For [""] the scan starts at index 2, finds a quote and looks at index 3, which holds the closing bracket. The run therefore ends at once and gives an empty IY token, as it does now. Four quotes in a row give a text of exactly one quote: the second and third form the pair, and the fourth closes the run as long as no further quote follows it.

The bounds at the end of the expression also have to hold. The look-ahead reads position i + 1 only after checking that it is below the length, so a closing quote in the last position is accepted as it is today. The present rules have a separate check for an opening quote in the last position. I do not carry it over, because in that case the loop in IsQuoted starts at the length, never runs, and returns false anyway.

Unterminated text still returns false and leaves index alone, but the point at which a run counts as unterminated can shift. In ["a""] the present rule accepts a as a complete token and then meets an unclosed quote at index 4. Under the new rule the pair at 3 and 4 belongs to the text, so the run that opens at 1 is never closed and nothing is added for it. An error about such input will probably point to the opening quote, which is the more useful position.

The comments have to change together with the behaviour. The sentence saying that the next quote always ends the run becomes false, and the Substring(2, 2) in its example no longer describes how the text is obtained. I rewrite that example and add the doubled case to it. The comments on the BQ and UQ rules and the file header each gain a short statement of the doubling rule, so a reader can find it at any of the places where it applies.

Tests should pin down ["ab"] giving ab and [""] giving an empty text, so the existing readings stay fixed. They should then cover a pair in the middle, a pair directly after the opening quote and a pair directly before the closing one, for all three token kinds. One case should show two runs separated by a space staying separate, and another should show that ["a""] adds no IY token. The patterns that are tried before the quoted rules probably leave a quote alone, and tests on whole expressions would confirm that as well.

@@ -4,10 +4,12 @@
  * recognizer that matches appends a token, advances index and returns true; one that does not
  * match changes no state. Three flags carry context between passes: '[' opens a bracket region,
  * '@' marks a reference, ':' after '@' starts value search, and ']' clears all three.
- * CompileOptions decides which token kinds '!' and '^' produce.
+ * CompileOptions decides which token kinds '!' and '^' produce. Inside quoted text a doubled quote
+ * stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace A
@@ -179,6 +181,44 @@
             matchLen = m.Length;
             return true;
         }
+
+        /// <summary>
+        /// Shared by the three quoted-text rules. When a double-quoted run starts at index, appends
+        /// it as one token of the given kind and moves index past the closing quote. Two quotes in
+        /// a row inside the run stand for one quote character, so only a quote that is not
+        /// followed by another one ends it. Without an opening quote at index, or when the run is
+        /// never closed, the result is false and no state changes.
+        /// </summary>
+        bool IsQuoted(TokenizerTokenKind kind, bool keepQuotes)
+        {
+            if (IsChar('"') == false)
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            int i = index + 1;
+            while (i < curExpression.Length)
+            {
+                if (curExpression[i] == '"')
+                {
+                    bool doubled = i + 1 < curExpression.Length && curExpression[i + 1] == '"';
+                    if (doubled == false)
+                    {
+                        string value = keepQuotes ? "\"" + text.ToString() + "\"" : text.ToString();
+                        tokens.Add(new TokenizerToken(value, kind));
+                        index = i + 1;
+                        return true;
+                    }
+
+                    // Step over the first quote of the pair; the second one is appended below.
+                    ++i;
+                }
+
+                text.Append(curExpression[i]);
+                ++i;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Is..
@@ -692,38 +732,16 @@
 
         /// <summary>
         /// Inside a bracket region, with no '@' in effect, a double-quoted run becomes an IY token
-        /// without its quotes, and the next quote always ends it. Example: at index 1 of ["ab"] the
-        /// closing quote is at 4, so the token is Substring(2, 2), which is ab, and index moves to
-        /// 5. An unterminated quote returns false and leaves index unchanged.
+        /// without its enclosing quotes. Example: at index 1 of ["ab"] the closing quote is at 4,
+        /// so the token is ab and index moves to 5; ["a""b"] gives the single token a"b. An
+        /// unterminated quote returns false and leaves index unchanged.
         /// </summary>
         bool IsStringTokenArr()
         {
             if (plusRegion == false || currentIsRef || strSearch)
                 return false;
 
-            // A quote in the last position cannot open a string and is left to later rules; the
-            // other quoted-string rules apply the same check.
-            if (index == curExpression.Length - 1)
-                return false;
-
-            if (curExpression[index] != '"')
-                return false;
-
-            int i = index + 1;
-            while (true)
-            {
-                if (i == curExpression.Length)
-                    return false;
-
-                if (curExpression[i] == '"')
-                {
-                    tokens.Add(new TokenizerToken(curExpression.Substring(index + 1, i - 1 - index), TokenizerTokenKind.IY));
-                    index = i + 1;
-                    return true;
-                }
-
-                ++i;
-            }
+            return IsQuoted(TokenizerTokenKind.IY, false);
         }
 
         /// <summary>
@@ -769,34 +787,14 @@
 
         /// <summary>
         /// After '@' but before ':', quoted text becomes a BQ token that keeps both quotes, unlike
-        /// IY: "x" gives a three-character token.
+        /// IY: "x" gives a three-character token. A doubled quote between them is stored as one.
         /// </summary>
         bool IsStringLiteralTokenArr()
         {
             if (currentIsRef == false || strSearch)
                 return false;
 
-            if (index == curExpression.Length - 1)
-                return false;
-
-            if (curExpression[index] != '"')
-                return false;
-
-            int i = index + 1;
-            while (true)
-            {
-                if (i == curExpression.Length)
-                    return false;
-
-                if (curExpression[i] == '"')
-                {
-                    tokens.Add(new TokenizerToken(curExpression.Substring(index, i + 1 - index), TokenizerTokenKind.BQ));
-                    index = i + 1;
-                    return true;
-                }
-
-                ++i;
-            }
+            return IsQuoted(TokenizerTokenKind.BQ, true);
         }
 
         /// <summary>
@@ -819,34 +817,14 @@
 
         /// <summary>
         /// Once ':' has started value search, each quoted run becomes a UQ token with its quotes
-        /// kept, until ']' ends the region.
+        /// kept, until ']' ends the region. A doubled quote inside the run is stored as one.
         /// </summary>
         bool IsStringTokenValue()
         {
             if (strSearch == false)
                 return false;
 
-            if (index == curExpression.Length - 1)
-                return false;
-
-            if (curExpression[index] != '"')
-                return false;
-
-            int i = index + 1;
-            while (true)
-            {
-                if (i == curExpression.Length)
-                    return false;
-
-                if (curExpression[i] == '"')
-                {
-                    tokens.Add(new TokenizerToken(curExpression.Substring(index, i + 1 - index), TokenizerTokenKind.UQ));
-                    index = i + 1;
-                    return true;
-                }
-
-                ++i;
-            }
+            return IsQuoted(TokenizerTokenKind.UQ, true);
         }
         #region Properties
         /// <summary>
